The value collection can only be reset as a whole: Clear wipes all five groups at once. Code that refreshes one group, such as the current record, also loses the manual-control and parameter values. A way to reset a single group of the collection is wanted.

Today the only reset is Clear. It walks all five groups in turn (m_pDeviceInfo, m_pManualManage, m_pPuskOstanovManage, m_pAbstractParams and m_pCurrentRecord) and calls Clear on every entry. The constructor gives the groups 6, 6, 3, 6 and 13 entries, so one call resets 34 arrays. The owning class already handles the groups one at a time. It points a parameter's m_pOPCValueArray at a single group and compares that reference against m_pDeviceInfo or m_pAbstractParams, and it sets the unknown and must-update flags group by group. Resetting, though, is all or nothing. Refreshing m_pCurrentRecord therefore also clears the six m_pManualManage entries that were just marked known.

I plan to add a public ClearGroup that takes the group array itself. Callers already hold and compare these references, so the reference is the natural key. An index or enum would need a new mapping and could drift from the field list. The method first checks that the argument is one of the five fields by reference. Any other array, including a null, returns false and nothing is cleared. This keeps the method from clearing an array the collection does not own. It also avoids a null dereference, because the constructor always sets all five fields and a null can never match one. For a known group it runs the same per-entry loop that Clear uses and returns true. Clear stays unchanged, so existing callers see no difference. The header comment gains a mention of the single-group reset.

Take ClearGroup(m_pCurrentRecord). Under the new lines it clears the 13 current-record arrays, including the 1346-value one at index 2, leaves the other 21 arrays as they were and returns true. At present the only option is Clear, which resets all 34. A freshly allocated COPCValueArray[2] that is not a field returns false, and nothing is touched.

A test should set a value in one group and call ClearGroup on another, then check that the first keeps its value. It should also check the true/false return for a field, for a foreign array and for null.

@@ -1,6 +1,7 @@
 /*
  * Preallocates five groups of COPCValueArray entries, with each entry's length fixed in the
- * constructor, and Clear resets them all. The six, three and six single-value entries of
+ * constructor. Clear resets them all, and ClearGroup resets a single one of them. The six,
+ * three and six single-value entries of
  * m_pManualManage, m_pPuskOstanovManage and m_pAbstractParams equal the public field counts of
  * CManualManage, CPuskOstanovManage and CAbstractParams. m_pCurrentRecord has thirteen entries of
  * mixed lengths.
@@ -44,6 +45,22 @@
 			{
 				m_pCurrentRecord[i].Clear();
 			}
+		}
+
+		// Resets only the group passed in, which must be one of the five groups of this
+		// collection. Any other array, null included, is left alone and false is returned.
+		public bool ClearGroup(COPCValueArray[] pGroup)
+		{
+			if (pGroup != m_pDeviceInfo && pGroup != m_pManualManage && pGroup != m_pPuskOstanovManage
+				&& pGroup != m_pAbstractParams && pGroup != m_pCurrentRecord)
+			{
+				return false;
+			}
+			for (int i = 0; i < pGroup.Length; i++)
+			{
+				pGroup[i].Clear();
+			}
+			return true;
 		}
 
 		public COPCValuesCollection()
